The batten materials loading library sorts its nodes only once, when it is built. A node added later goes through a plain add, so it probably stays at the end of the tree, out of order, until the library is opened again.

Callers should be able to ask for the order to be kept as nodes are added. Choosing this should also put the existing nodes in order. It should be possible to add several nodes in one call, with a single sort at the end. Code that asks for nothing must keep today's behaviour, and nothing new should be stored or shown in the property grid.

The constructor adds a display node for each loading collection and, after the loop, calls `Sort` once. The `Add` override does nothing beyond `base.Add( a )`. So the order is established at construction, and nothing in `Add` restores it afterwards. Whoever adds a node later has to remember to call `Sort` as well.

I infer that the base `Add` appends, because the constructor would otherwise have no reason to sort after its loop. That is probably right, but the base container should be checked. If it did insert in order, an extra sort would be redundant but harmless.

Take a library whose nodes are titled "Ceiling" and "Roof", and suppose that `Sort` orders by title, which is likely for a tree. Adding "Floor" under the present lines gives Ceiling, Roof, Floor. Building a new display object from the same data gives Ceiling, Floor, Roof, because the constructor sorts. The same content therefore appears in two different orders depending on when it was added.

The shortest remedy is to call `Sort` at the end of `Add` unconditionally. I don't want that, for two reasons. It would change the order for every existing caller of `Add`, including one that relies on the new node being last, for example to select it. It would also make the constructor sort once per collection and then once more after the loop. An option that is off by default avoids both.

The option is a boolean property, `SortOnAdd`. `Add` still calls `base.Add( a )` first and then a small private helper, `SortAfterAdd`, which sorts only when the option is on. With the option on, the example gives Ceiling, Floor, Roof straight after the add. With it off, `Add` has the same effect as before, since the helper does nothing.

Switching the option on has to deal with nodes that are already out of order. If the setter only stored the flag, a caller could enable it after adding "Floor" and still see Ceiling, Roof, Floor until some later add happened to trigger a sort. So the setter sorts when the value goes from false to true. Assigning true a second time does nothing more, and assigning false leaves the current order alone, because there is no earlier order to return to.

Adding several nodes raises a cost question. With the option on, three separate calls to `Add` mean three sorts, of which only the last matters, and each of them may make the tree rearrange itself. A method that takes a sequence, `AddAll`, solves this by suspending the sort while it adds the nodes and sorting once at the end. For three nodes that is one sort instead of three.

`AddAll` could skip the intermediate sorts by calling `base.Add` directly, but then a class derived from this one with its own `Add` override would be bypassed for bulk additions only. I prefer to go through `this.Add` and hold the sort back with a private flag, `sortSuspended`. Every node then takes the same route, whether it arrives alone or with others.

The flag must not stay set if something fails halfway. The sequence may throw while it is being enumerated, or `Add` may reject a node. I reset the flag in a `finally` block and call the helper there too, so the nodes that were added before the failure are also in order. The exception itself still reaches the caller. If the option is off, `AddAll` simply adds the nodes in the order of the sequence, which matches calling `Add` repeatedly.

The parameter type is `IEnumerable<IDisplayProperties>`, because `Add` accepts `IDisplayProperties` and the bulk form should accept the same things. That needs the `System.Collections.Generic` import. I considered accepting raw loading collections and wrapping them inside the method, but that raises the question of whether the caller's data should be copied first. Taking display nodes leaves that decision where it is for `Add` today.

Storage needs some care. `_storageSize` is marked `NonSerialized`, which suggests that instances of this class, or of a class that contains it, may be serialized. Two new private booleans would then become part of that data. I give both the same attribute, so the stored fields stay as they are, and an object that is read back starts with the option off. That is also the default for a new object.

The property gets `[Browsable( false )]`, as the neighbouring `BattenMaterialsLoadingLibrary` property has, because it is a switch for calling code and not a material setting that a user should meet in the grid. Elsewhere in the program the display type is passed to a settings lookup by its `typeof`, and the result is used as a `BattenMaterialsLoadingLibrary`. Neither the type's name nor its constructors' signatures change, so that lookup gets what it gets today.

The constructor keeps its loop and its single `Sort`. It calls `Add` while the option is still at its default of false, so no sorting happens per collection. I write this down next to the two calls, because a later reader could otherwise take the final `Sort` for a leftover now that `Add` is able to sort. One limit also belongs in the documentation: the option reacts to additions only, so renaming a node does not move it.

A test should pin down four things. With the default, a node added after construction keeps the position that the base container gives it. With the option on, the same node lands where a freshly built library would put it, and enabling the option late puts earlier additions in order. `AddAll` with three nodes leaves the same order as three single calls while sorting only once. Finally, a sequence that throws after its second node leaves two sorted nodes behind, and the next plain `Add` still sorts, which shows that the suspension has been lifted.

@@ -4,6 +4,7 @@
 using LormeNix.Infrastructure.Resources.Strings;
 using LormeNix.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LormeNix.Engineering.Loading.Display
@@ -13,6 +14,7 @@
   /// </summary>
   /// <remarks>Created for the use of <see cref="T:LormeNix.Engineering.AnalysisModel.UI.StdGUI"/> to make display properties for the BattenMaterialsLoadingLibrary.</remarks>
   /// <remarks>Inherits from <see cref="DisplayPropertiesBase"/> in order to show in the Materials section as root of this object's tree.</remarks>
+  /// <remarks>The child nodes are sorted on construction. Set <see cref="SortOnAdd"/> to keep them sorted when nodes are added later.</remarks>
   public class DisplayBattenMaterialsLoadingLibrary : PropertyGridListContainer, ILibrarySettings
   {
     // member vars
@@ -25,6 +27,18 @@
     private readonly PropertiesStorageSize _storageSize;
 
     /// <summary>
+    /// Whether the child nodes are sorted again after a node is added. Not stored with the library.
+    /// </summary>
+    [NonSerialized]
+    private bool sortOnAdd;
+
+    /// <summary>
+    /// Set while several nodes are being added, so that they are sorted once at the end.
+    /// </summary>
+    [NonSerialized]
+    private bool sortSuspended;
+
+    /// <summary>
     /// Returns the contained BattenMaterialsLoadingLibrary object.
     /// </summary>
     [Browsable( false )]
@@ -33,6 +47,33 @@
       get
       {
         return this.battenMaterialsLoadingLibrary;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the child nodes are sorted again whenever a node is added.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Switching it on also sorts the nodes that are already present; switching it
+    /// off leaves their order as it is. Only additions cause a sort, changes to a node do not.
+    /// </remarks>
+    [Browsable( false )]
+    public bool SortOnAdd
+    {
+      get
+      {
+        return this.sortOnAdd;
+      }
+      set
+      {
+        bool switchedOn = value && !this.sortOnAdd;
+        this.sortOnAdd = value;
+
+        // Nodes added while the option was off may be out of order.
+        if ( switchedOn )
+        {
+          this.SortAfterAdd();
+        }
       }
     }
 
@@ -65,10 +106,12 @@
         if ( loadingProps != null )
         {
           DisplayMaterialLoadingPropsCollection displayLoadingProps = new DisplayMaterialLoadingPropsCollection( loadingProps );
+          // SortOnAdd is still off here, so adding a node does not sort.
           this.Add( displayLoadingProps );
         }
       }
 
+      // One sort for all the nodes added above.
       this.Sort();
     }
 
@@ -209,10 +252,46 @@
     /// </summary>
     /// <param name="a">The <see cref="T:IDisplayProperties"/> to be added to this
     /// <see cref="T:DisplayPropertiesBase"/>.</param>
+    /// <remarks>The child nodes are sorted afterwards if <see cref="SortOnAdd"/> is set.</remarks>
     public override void Add( IDisplayProperties a )
     {
       base.Add( a );
+      this.SortAfterAdd();
     }
     #endregion
+
+    /// <summary>
+    /// Adds all the given nodes to this library, in the order of the sequence.
+    /// </summary>
+    /// <param name="items">The nodes to be added.</param>
+    /// <remarks>If <see cref="SortOnAdd"/> is set, the child nodes are sorted once, after the last addition.</remarks>
+    public void AddAll( IEnumerable<IDisplayProperties> items )
+    {
+      this.sortSuspended = true;
+      try
+      {
+        foreach ( IDisplayProperties item in items )
+        {
+          this.Add( item );
+        }
+      }
+      finally
+      {
+        // Also reached when an addition fails, so that the nodes added before it are sorted too.
+        this.sortSuspended = false;
+        this.SortAfterAdd();
+      }
+    }
+
+    /// <summary>
+    /// Sorts the child nodes if <see cref="SortOnAdd"/> is set and no bulk addition is running.
+    /// </summary>
+    private void SortAfterAdd()
+    {
+      if ( this.sortOnAdd && !this.sortSuspended )
+      {
+        this.Sort();
+      }
+    }
   }
 }
